The mission-failed path is tested less thoroughly than the mission-cleared one. Nothing checks that a repeated StageFailed still leaves one results panel and the saved mission unchanged. The Restart load is also never checked against Globals.escenaCargada, although every other scene-load test checks it. Both gaps should be covered so failures cannot stack panels or load scenes without the load being recorded.

The StageClear test sends StageClear twice on purpose. It then checks that the mission still moves only from 3 to 4 and that Camera.main ends up with exactly one child. That guards against the end-of-mission message arriving more than once. A failed mission can hit the same problem, for example two infections landing in the same frame, but the only StageFailed test sends the message once. A second panel under the camera, or a second save, would go unnoticed there.

The StageFailed test also clicks Restart and waits for Application.loadedLevelName to become "EscenaVacia4", and it stops there. The trigger loads and the panel clicks in SuTriggerCargaLaEscenaQueSigue and UnClicEnElPanelCargaLaEscenaQueToca all go on to assert that the level name was stored in Globals.escenaCargada. Restart is the one load path where that bookkeeping is unchecked. I could fold a Restart case into the UnClicEnElPanel theory, but that theory always sends StageClear, and Restart only exists on the failed panel. Adding one assertion after the existing wait is simpler and keeps the failed flow in one place.

For the repeat, I am adding a separate fact next to the StageClear one, because it mirrors that test. It builds the scene with LlegarADestino at mission 4 and runs 1.1 s so the opening fade has ended. It sends StageFailed twice, then runs the same 1.02 s the other tests use for the FadeOut. After that it checks that Globals.mision and the saved "mision" are both still 4, and that the panel has no Cleared or NextLevel child. Then it waits until Restart's collider is enabled. The single StageFailed test reaches that point within 1.4 s for the Failed animation, 4 s for the text plus 1 s for the collider, so I allow 6 s. Only then does it assert that the camera has exactly one child, because a second panel could in principle be instantiated late. I keep the existing single-message test as it is and don't merge the two, so a failure in the double case points straight at the repeat handling.

Here is what changes for mission 4. Today, after Restart, the test passes as soon as "EscenaVacia4" is loaded, whatever Globals.escenaCargada says. With the new assertion it also needs Globals.escenaCargada to equal "EscenaVacia4". For two StageFailed messages, today nothing runs. The new test demands one camera child, mission 4 both in Globals and in PlayerPrefs, and an enabled Restart collider.

No production code or helper changes. Escena, Hasta and Host are used exactly as the neighbouring tests use them, and no existing check is loosened.

@@ -131,6 +131,25 @@
 		Assert.Equal(1, Camera.main.transform.childCount);
 	}
 
+	[Fact]
+	public void StageFailedDosVecesDejaUnSoloPanelYNoSubeLaMision()
+	{
+		FinMision fm = Escena("LlegarADestino", "", 4);
+		Host.Run(1.1f);
+		// StageFailed arrives twice, as with two infections in the same frame. The mission stays
+		// at 4 and the camera still ends up with exactly one panel child.
+		fm.SendMessage("StageFailed");
+		fm.SendMessage("StageFailed");
+		Host.Run(1.02f);
+		Assert.Equal(4, Globals.mision);
+		Assert.Equal(4, PlayerPrefs.GetInt("mision"));
+		Transform panel = Camera.main.transform.GetChild(0);
+		Assert.Null(panel.Find("Cleared") ?? panel.Find("NextLevel"));
+		// A late second panel would show up once the text has finished and Restart is enabled.
+		Hasta(() => GameObject.Find("Restart").collider.enabled, 6);
+		Assert.Equal(1, Camera.main.transform.childCount);
+	}
+
 	/// <summary>
 	/// Mission and demo mode choose the next scene: 2 leads to EscenaVacia3, 1 to Mission2, 18 to
 	/// Creditos, demo 7 to EscenaVacia5 and demo 5 to EscenaVacia9. ToMainMenu leads to
@@ -171,6 +190,8 @@
 		Hasta(() => GameObject.Find("Restart").collider.enabled, 1);
 		Clic(GameObject.Find("Restart").transform.position);
 		Hasta(() => Application.loadedLevelName == "EscenaVacia4", 1.1f);
+		// Like every other load, the restart is also recorded in Globals.escenaCargada.
+		Assert.Equal("EscenaVacia4", Globals.escenaCargada);
 	}
 
 	[Fact]
